The character-creation window accepts a character index that does not exist. The bad index is stored as the current selection, and the slider update then reads outside the presets. The choose button can also send a create request when no character has been selected, and then lock itself. An impossible choice should leave the current selection alone and should never reach the server. Normal selection and creation must work as before.

ActiveCharacter compares the incoming index with iChois and, if they differ, stores it without checking that it names a character. The comment above the assignment admits this: anything outside 1..3 is kept, the labels are not updated, and the method relies on callers behaving. The damage shows up later, in Update_CharacterValue, which indexes CharacterValue with iChois - 1. Btn_Choose has a related gap. It looks only at isWait, so it passes iChois to Send_CreateCharacter even when that is 0, the value meaning nothing is selected.

Take ActiveCharacter(4) while character 2 is selected. Today 4 differs from 2, so iChois becomes 4, and the next slider update asks for slot 3 of an array whose last slot is 2, which throws. With the range check first, the call returns at once, iChois stays 2 and the sliders keep reading slot 1. Now take Btn_Choose with iChois at 0 and isWait false. Today it sends a request for character 0 and calls SetWait(true), so further presses do nothing until something clears the flag. With the new condition nothing is sent and isWait stays false, so the same button works as soon as a character is selected.

I want the check where the index is stored, not in Update_CharacterValue. A guard there would hide the exception, but the window would still hold a selection that matches no character, and Btn_Choose could still send it. Clamping is the other obvious option, but turning 4 into 3 would pick a character the player never asked for. Keeping the previous selection is the least surprising result. Both places need the same range, so one small private helper based on CHARACTER_MAX answers the question for both, and the bounds are not written out twice.

The check in Btn_Choose is still needed once ActiveCharacter refuses bad values, because 0 is a legitimate resting state before the first selection. I put it in the same condition as isWait so that the send and the SetWait(true) are skipped together. Skipping only the send would leave the button locked with no reply on its way. The network manager calls SetWait(false), presumably when a reply arrives, and that keeps its meaning. The one thing a caller could notice is that ActiveCharacter(0) no longer works as a way to deselect. The existing comment says callers pass only 1 to 3, so probably nobody relies on that, but it is worth checking. That comment also stops being true, so it has to give way to a description of the new rule.

A test should select character 2, call ActiveCharacter with 0, 4 and -1, and confirm that character 2 is still the one sent by Btn_Choose. Another should press Btn_Choose before any selection, confirm that no request goes out, then select character 1 and confirm that the next press sends exactly one request. The boundary values 1 and 3 deserve a check too, since an off-by-one in the range would lock out a real character.

@@ -163,17 +163,34 @@
         CharacterValue[iChois - 1].Update(ref Ablity_Slider);
     }
 
+    /// <summary>
+    /// True for a 1-based index that names a character, from 1 to CHARACTER_MAX. 0 means nothing is
+    /// chosen and is not a character.
+    /// </summary>
+    private static bool IsValidCharacter(int iClassType)
+    {
+        return iClassType >= 1 && iClassType <= CHARACTER_MAX;
+    }
+
+    /// <summary>
+    /// Selects the character with the given 1-based index. An index that names no character is
+    /// ignored, and the current selection stays.
+    /// </summary>
     public void ActiveCharacter(int iClassType)
     {
+        // Update_CharacterValue uses the stored index to read the presets, so a bad one must not
+        // get that far.
+        if (false == IsValidCharacter(iClassType))
+        {
+            return;
+        }
+
         // 이미지 변경된 경우
         if (iChois == iClassType)
         {
             return;
         }
 
-        // Indexes outside 1..3 would be stored here without updating the labels.
-        // Update_CharacterValue would then read past the three presets, so callers pass only 1 to
-        // 3.
         iChois = iClassType;
 
         if (iChois == 1)
@@ -233,7 +250,9 @@
 	public void Btn_Choose()
 	{
 		// 캐릭터 생성.
-		if( false == isWait )
+		// iChois is 0 until a character is selected. Such a press sends nothing and leaves isWait
+		// clear, so the button still works after a selection.
+		if( false == isWait && IsValidCharacter( iChois ) )
 		{
 			ClientNetworkManager.GetInstance().Send_CreateCharacter(iChois);
 			SetWait(true);
